The password and company-phone edits in the personal center give vague feedback and let bad input reach the server. A phone number containing letters, Chinese characters or spaces (for example "400-800转123") passes every check and is sent. A too-long phone only gets a generic "over the length limit" message that names neither the field nor the limit. A password with a space in the middle is sent as is, and the "too short" message does not say how long the entry was. Each case should be caught before the network call, with a message that says exactly what is wrong.

Both edit callbacks follow the same pattern. They trim the typed text, then run a short chain of `else if` checks. Each check shows a message through `CanvasShow.Instance.panelTiShi.TiShi`. Only the final `else` starts the network coroutine, and that coroutine's callback closes the input with `cc()`. A failed check therefore leaves the input panel open so the user can correct it. Good feedback there matters, because it is the only hint the user gets about why nothing happened.

For the phone, the chain tests for empty, unchanged, and `dianHua.Length > 13`. Nothing looks at which characters are in the text. "400-800转123" is 11 characters, so it goes straight to `XiuGaiGeRenXinXi`. Its callback then writes it into `textGongSiDianHua` and into the main title's hotline as "服务热线：400-800转123". The failure is also poorly worded. "输入内容超出字数限制！" reads like any field's message and does not tell the user that 13 is the limit or how far over they are.

For the password, `Trim` removes only the outer blanks, so "abc 123" stays 7 characters. It passes the length rule and is sent as the new password. Since leading and trailing blanks are already dropped, an inner blank is almost certainly a typo, and it becomes part of a credential the user then has to reproduce exactly. The short-password message "密码最少6位！" is correct but does not say how many characters were counted. That count is useful when trimming has silently shortened the entry.

I want the new checks inside the existing chains, in the same style, so the close-on-success behaviour stays untouched. For the phone, I compute the index of the first disallowed character once, right after trimming. A new branch after the length check rejects the entry and quotes the offending character back to the user. The allowed set is ASCII digits, '-' and '+', which covers forms like "010-12345678", "400-800-1234" and an international prefix. I compare against '0' and '9' rather than using `char.IsDigit`, because `IsDigit` would accept full-width digits that are not usable in a phone number. The length branch keeps its exact bound of more than 13. Its message now names the field and the limit, and it reports the actual length through `string.Format`.

For the password, a whitespace check goes after the unchanged check and before the length check. I also considered rejecting any untrimmed input instead of trimming, but that would change the existing behaviour where " abc123 " is accepted as "abc123". That behaviour and its comment stay. The length message gains the actual count. Both scans live in two small private static helpers next to the phone handler. They only read the string, so they need no new imports and touch nothing callers use. `OnClickBtnVIP`, `OnChongZhiXiaZaiOpen`, `MoveOut`, `MoveIn` and the public fields are unaffected.

Order matters for edge cases. The unchanged checks still come first. If the stored phone already contained a disallowed character, typing it again still yields "未修改信息！" rather than a character complaint. "010-1234-56789" is 14 characters, so it still stops at the length branch, now with "公司电话最多13位，当前14位！". The character scan's result is only used when the length check passes, and the index is computed on the trimmed text, so outer blanks never count as illegal.

Worked examples: "400-800转123" is sent today. With the new lines, its index of the illegal character is 7, and it shows "公司电话只能包含数字、“-”和“+”，不能包含“转”！" while the input stays open. For the password, "abc 123" is sent today and is now rejected with "密码中间不能包含空格！". "12345" is rejected today with "密码最少6位！" and now with "密码最少6位，当前只有5位！". "abc123" still goes to `EditePassword` exactly as before.

Tests should pin down several cases. A phone of digits, '-' and '+' within 13 characters still reaches the network call. Any other character is rejected and quoted. The over-length message reports the trimmed length. A password with an inner space or tab is rejected before the length rule. The unchanged-value messages keep their priority over the new checks.

@@ -141,10 +141,16 @@
 		{
 			CanvasShow.Instance.panelTiShi.TiShi("未修改密码！");
 		}
+		else if (HasWhiteSpace(mm))
+		{
+			// Only inner blanks remain after Trim, e.g. "abc 123"; they are rejected so a password
+			// the user cannot reliably retype is never sent.
+			CanvasShow.Instance.panelTiShi.TiShi("密码中间不能包含空格！");
+		}
 		else if (mm.Length < 6)
 		{
-			// For example, "12345" has length 5 and is rejected here.
-			CanvasShow.Instance.panelTiShi.TiShi("密码最少6位！");
+			// For example, "12345" has length 5 and is rejected here with the count it has.
+			CanvasShow.Instance.panelTiShi.TiShi(string.Format("密码最少6位，当前只有{0}位！", mm.Length));
 		}
 		else
 		{
@@ -168,6 +174,7 @@
 	public void OnXiuGaiGongSiDianHua(string ss, Action cc)
 	{
 		string dianHua = ss.Trim();
+		int illegalIndex = IndexOfIllegalDianHuaChar(dianHua);
 		if (string.IsNullOrEmpty(dianHua))
 		{
 			CanvasShow.Instance.panelTiShi.TiShi("公司电话不能为空！");
@@ -179,8 +186,13 @@
 		else if (dianHua.Length > 13)
 		{
 			// The limit counts trimmed characters, so a 14-character entry such as
-			// "010-1234-56789" stops here.
-			CanvasShow.Instance.panelTiShi.TiShi("输入内容超出字数限制！");
+			// "010-1234-56789" stops here and the message reports the length 14.
+			CanvasShow.Instance.panelTiShi.TiShi(string.Format("公司电话最多13位，当前{0}位！", dianHua.Length));
+		}
+		else if (illegalIndex >= 0)
+		{
+			// Anything but ASCII digits, '-' and '+' is quoted back, e.g. "400-800转123" names "转".
+			CanvasShow.Instance.panelTiShi.TiShi(string.Format("公司电话只能包含数字、“-”和“+”，不能包含“{0}”！", dianHua[illegalIndex]));
 		}
 		else
 		{
@@ -197,6 +209,37 @@
 		}
     }
 
+	/// <summary>
+	/// True when the text holds any whitespace character; used on already trimmed passwords.
+	/// </summary>
+	private static bool HasWhiteSpace(string text)
+	{
+		foreach (char c in text)
+		{
+			if (char.IsWhiteSpace(c))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Index of the first character that is not an ASCII digit, '-' or '+', or -1 when all are allowed.
+	/// </summary>
+	private static int IndexOfIllegalDianHuaChar(string dianHua)
+	{
+		for (int i = 0; i < dianHua.Length; i++)
+		{
+			char c = dianHua[i];
+			if ((c < '0' || c > '9') && c != '-' && c != '+')
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public void OnClickBtnGongSiMingCheng() //公司名称修改
     {
 		// The company name is edited in its own panel, not through PanelInput.
